ICurve2D exposes a curve's parameter range, but a caller who needs a fixed number of points along the curve must work out the parameter steps and evaluate each one. Offer that sampling directly, both ends included, so callers don't repeat the endpoint arithmetic.

GetParamMin and GetParamMax each forward one native value, and that is where help with the range ends. A caller who wants, say, five points for a preview has to read both limits, divide the range into four intervals and evaluate the curve at every step. The likely mistakes are dividing by the count instead of the count minus one, or letting rounding carry the last parameter past the upper limit.

I am adding GetPointsByCount, which takes the count and returns a bool with the points in an out list. The list is flat, x then y, because the header comment promises that form for points. I space the points evenly by parameter rather than by arc length. That needs only the two limits and PointOn, and the code comment states it so that nobody expects equal distances. The last step uses tMax itself instead of a computed value, so the end of the range is hit exactly.

With a range of 0 to 1 and a count of 5, a caller today gets only 0 and 1 from the two getters. The new method evaluates t at 0, 0.25, 0.5, 0.75 and 1 and returns ten doubles. A count of 1 cannot include both ends, so any count below 2 gives false and an empty list before the limits are read. On a closed curve the last point repeats the first, which I keep because it makes the count predictable.

If PointOn returns false, the method stops and returns false, and the list keeps the points found so far. I take that bool to be the native success flag, which is probably right but should be checked. IMath2D also builds curves through its Line call, and an unbounded line may report a huge range, so its samples may be of little use. Tests should pin down the number of doubles, both endpoints and the result for counts of 1 and 2. The header summary also needs to mention sampling.

@@ -1,7 +1,8 @@
 /*
  * Runs planar geometry queries on a native curve: intersections with other curves, tangents,
- * coupling with a radius, point projection, polygon approximation, lengths, parameter range and
- * NURBS data. Points and other multi-value results come back as flat lists of doubles. Native
+ * coupling with a radius, point projection, polygon approximation, lengths, parameter range,
+ * sampling by point count and NURBS data. Points and other multi-value results come back as flat
+ * lists of doubles. Native
  * vectors are handled in two ways. Some calls return a vector that this code copies and then
  * deletes. Others take empty vectors created here, let the native call fill them, then copy and
  * delete them. Methods that take a second curve pass its _self handle alongside this one.
@@ -136,6 +137,27 @@
             return KsApiLink.ICurve2D_GetParamMax(_kompasApp.GetReference(), _self);
         }
 
+        public bool GetPointsByCount(int count, out List<double> points)
+        {
+            // Points are evenly spaced by curve parameter, not by arc length, and include both ends
+            // of the range, so on a closed curve the last point repeats the first.
+            points = new List<double>();
+            if (count < 2)
+                return false;
+            double tMin = GetParamMin();
+            double tMax = GetParamMax();
+            for (int i = 0; i < count; i++)
+            {
+                // The last step uses tMax itself, so rounding cannot carry t past the range.
+                double t = i == count - 1 ? tMax : tMin + (tMax - tMin) * i / (count - 1);
+                if (!PointOn(t, out double x, out double y))
+                    return false;
+                points.Add(x);
+                points.Add(y);
+            }
+            return true;
+        }
+
         public bool IsClosed()
         {
             return KsApiLink.ICurve2D_IsClosed(_kompasApp.GetReference(), _self);
